Pinch zoom on the canvas always moves at the same rate, because the multiplier is written straight into both pinch handlers. There is no way to make zooming slower or faster on a given screen or device. A single long frame, or a large finger jump, can also produce one big scale jump. Designers and the code that adds this component should be able to set how strongly a pinch changes the scale, and optionally cap the change per update. The defaults must keep today's behaviour exactly.

Today `On_PinchIn` and `On_PinchOut` each compute `Time.deltaTime * gesture.deltaPinch * 0.2f` inline. They pass the result to `LowPolyManager.Instance.lowPolyCanvas.UpdateScale`, negated for pinch-in and positive for pinch-out. The 0.2 factor is a literal that appears twice, and nothing bounds the result. The per-update step therefore depends only on frame time and finger movement. Anyone who wants gentler zooming on a large tablet, or quicker zooming on a small phone, has to change source code in two places and keep them in sync.

The missing cap is the second gap. Because the step scales with `Time.deltaTime`, a hitch frame multiplies the step. A sudden large `deltaPinch`, for example when EasyTouch re-resolves the two fingers, does the same. Nothing stops a single update from pushing the canvas scale a long way in one go.

I plan to add two public fields. `pinchSensitivity` defaults to 0.2f and replaces the literal. `maxScaleStep` defaults to 0f, and zero means there is no limit. Public fields suit this component. The component is created at runtime through `gameObject.AddComponent<GameTouchScale>()`, so the calling code can set the fields right after adding it, and a prefab that carries it can set them in the inspector. I add a `Tooltip` to each field. The attribute lives in UnityEngine, which the file already imports, so no new import is needed.

The step calculation moves into one private helper, `GetScaleStep(Gesture)`, and both pinch handlers call it. This removes the duplicated expression and puts sensitivity and the cap in one place. Without the helper, each handler would need its own clamp. I keep the sign handling in the handlers: pinch-in still passes `-value` and pinch-out still passes `value`. The helper returns the unsigned-by-handler step, and the direction logic stays where it is today. The clamp uses `Mathf.Clamp(value, -maxScaleStep, maxScaleStep)`, so it bounds the magnitude whatever sign `deltaPinch` arrives with.

The behaviour of the defaults matters most, since existing callers set nothing. With `pinchSensitivity` at 0.2f and `maxScaleStep` at 0f, the helper returns exactly the old product and the clamp is skipped. Take a frame of 0.016 s and a `deltaPinch` of 10. The current code gives 0.032, so pinch-in sends -0.032 and pinch-out sends 0.032. The new code with defaults gives the same values. If `maxScaleStep` is set to 0.02, the same input is clamped to 0.02, so pinch-in sends -0.02. Now take a hitch frame of 0.1 s and a `deltaPinch` of 30. The current code sends a step of 0.6. With the cap at 0.05 the step becomes 0.05.

On edge cases, I only apply the cap when `maxScaleStep > 0f`. A negative value therefore also means there is no limit, rather than producing an inverted range that `Mathf.Clamp` would handle oddly. I do not guard `pinchSensitivity`. Zero disables pinch scaling, which is a legitimate choice. A negative value inverts the zoom direction, and I leave that to whoever sets it rather than hiding it. The fields are read on every pinch update, so changing them at runtime takes effect on the next pinch event.

The comment in `On_PinchIn` currently states that the step is frame time × pinch delta × 0.2. That is no longer fixed, so I rewrite it. It will say that the step comes from the helper, that 0.2 is the default sensitivity, and that the negation still makes the two handlers move the scale in opposite directions. The helper gets its own summary describing the product and the optional limit. The touch start, touch up and pinch end handlers do not change, and neither does the subscription code.

A test should pin down three things. First, with default field values the step equals `Time.deltaTime * deltaPinch * 0.2f` for both handlers, with the same signs as today. Second, changing `pinchSensitivity` scales the step proportionally. Third, a positive `maxScaleStep` bounds the absolute step in both directions, while 0 or a negative value leaves it unbounded.

@@ -10,6 +10,15 @@
 
 /// 专门用于处理ngui缩放的问题
 public class GameTouchScale : MonoBehaviour {
+
+    /// Multiplier applied to frame time × pinch delta for each scale step. 0.2 matches the
+    /// original fixed rate.
+    [Tooltip("Multiplier for frame time × pinch delta on each scale step.")]
+    public float pinchSensitivity = 0.2f;
+
+    /// Largest scale change a single pinch update may apply. 0 or less means no limit.
+    [Tooltip("Largest scale change per pinch update. 0 or less means no limit.")]
+    public float maxScaleStep = 0f;
    
     void OnEnable() {
         EasyTouch.On_TouchStart2Fingers += On_TouchStart2Fingers;
@@ -39,6 +48,18 @@
         EasyTouch.On_TouchUp2Fingers -= On_TouchUp2Fingers;
     }
 
+    /// <summary>
+    /// Scale step for one pinch update: frame time × pinch delta × pinchSensitivity, limited to
+    /// ±maxScaleStep when maxScaleStep is above zero. The caller decides the direction.
+    /// </summary>
+    float GetScaleStep(Gesture gesture) {
+        var value = Time.deltaTime * gesture.deltaPinch * pinchSensitivity;
+        if (maxScaleStep > 0f) {
+            value = Mathf.Clamp(value, -maxScaleStep, maxScaleStep);
+        }
+        return value;
+    }
+
     void On_TouchStart2Fingers(Gesture gesture) {
         if (gesture.pickedObject == gameObject) {
             EasyTouch.SetEnableTwist(false);
@@ -50,17 +71,17 @@
 
     void On_PinchIn(Gesture gesture) {
         if (gesture.pickedObject == gameObject) {
-            // The step is frame time × pinch delta × 0.2, so 0.016 × 10 × 0.2 = 0.032. It is
-            // passed negated here and positive in On_PinchOut, so the two handlers move the scale
-            // in opposite directions.
-            var value = Time.deltaTime * gesture.deltaPinch * 0.2f;
+            // The step comes from GetScaleStep: frame time × pinch delta × pinchSensitivity, so with
+            // the default 0.2 it is 0.016 × 10 × 0.2 = 0.032. It is passed negated here and positive
+            // in On_PinchOut, so the two handlers move the scale in opposite directions.
+            var value = GetScaleStep(gesture);
             LowPolyManager.Instance.lowPolyCanvas.UpdateScale(-value);
         }
     }
 
     void On_PinchOut(Gesture gesture) {
         if (gesture.pickedObject == gameObject) {
-            var value = Time.deltaTime * gesture.deltaPinch * 0.2f;
+            var value = GetScaleStep(gesture);
             LowPolyManager.Instance.lowPolyCanvas.UpdateScale(value);
         }
     }
